The medical administrators form saves whatever is typed in. A blank scheme or administrator name is accepted, and date text that is not day/month/year goes straight to the date conversion. When editing, a record can be renamed to a scheme name another record already uses, because the duplicate check only runs on create. A failed update or insert shows no message, so the user cannot tell that nothing was saved. Save should check the form first, refuse duplicate names on edit as well, and always say why a save did not happen. Dates should display the same way under any culture.

Today `btnSave_Click` branches on whether `Session["MedicalAdmin"]` holds a record. With a record, it copies the form into that object and calls `xData.UpdateTyped` by `recId`. Without one, it asks `xData.VerifyExists` whether the entered `medSchemeName` is already used and, if not, inserts through `xData.SaveTyped`. Nothing looks at the content of the form before either path runs. The comment above the create check says plainly that updates do not run the duplicate check.

That gap has three effects. First, an empty or whitespace-only scheme name or administrator name can be stored. Second, an existing record can be renamed onto a scheme name another record already holds, and the create check exists precisely to prevent that. Third, both write calls can fail silently. When `UpdateTyped` returns false, no message appears. When `SaveTyped` returns 0 or less, the comment says outright that this "shows no message". The user presses Save and the page just sits there.

Dates have a weakness of their own. `PopulatePageFormValues` writes them with `ToString("dd/MM/yyyy")` under the current culture. As the comment says, the slash is replaced by the culture's date separator. `SavePageFormValues` reads them back through `framework_library.utils.formatStringToDate`, and the comment there warns that the text must stay in a form that method reads. So the display format depends on the server culture, and anything the user types is passed to the conversion unchecked.

I want one validation step at the top of the save, before the branch, so both create and edit use it. It returns either an empty string or the message to show. If a message comes back, the save shows it in the existing result panel and returns without touching the session object or the data layer. Returning a message string suits the page's single `lblResult`, which can only show one message. The first failing rule wins, in the order the fields appear on the form: scheme name, administrator name, date updated, end date.

The name rules trim only for the check. The stored values stay exactly as typed, since changing what `SavePageFormValues` writes would alter stored data for no reason. A name of three spaces now fails with "Please enter the medical scheme name." Before, it was saved as three spaces, provided no other record had that exact name.

For dates, I accept an empty field or text that parses exactly as `dd/MM/yyyy` or `d/M/yyyy` under the invariant culture. I allow empty because a user may clear a date, and that case should still reach `formatStringToDate` as it does today. Whatever that method did with empty text before, it still does. The single-digit form spares a user who types "5/3/2024" an error for a date that is clearly meant day first. Text such as "2024-03-05" or "05.03.2024" is now refused with "The date updated must be entered as dd/mm/yyyy." or the matching end-date message. Today that text reaches `formatStringToDate`, and what comes out depends on how that method treats it.

I leave the actual conversion to `formatStringToDate` rather than storing my own parsed value. That method is probably what the rest of the program uses for these strings. Swapping it out here could shift stored dates in ways I cannot pin down from this page. The validation only decides whether the text is allowed to reach it.

To make validation and display agree, `PopulatePageFormValues` formats both dates with `CultureInfo.InvariantCulture`. The slash in "dd/MM/yyyy" then stays a slash whatever the server culture is. This needs `using System.Globalization;`. Under a culture whose separator is a dot, a date that used to display as "05.03.2024" now displays as "05/03/2024". That is a visible change, and the one I want: the page can then read back exactly what it wrote, which is what the existing comment asks for. An unset date on a new object still shows as the DateTime default, now always as "01/01/0001". I update both date comments to say this.

For the duplicate check on edit, I cannot reuse `VerifyExists`. It answers whether any record has the name, and the record being edited has that name when the user has not changed it. So I read the records with that scheme name through `xData.GetTypedByCriteriaSpecific`, called the same way `lnkEdit_Click` uses it with the "pal_" prefix. The name counts as taken only if some returned record has a different `recId` from the one in session. I pass the session object itself rather than a bare id so the comparison uses `recId` as declared, whatever its numeric type. The check runs before `SavePageFormValues`, so a refused rename leaves the session object untouched. On refusal the page shows the same wording the create path uses, "An Medical Admin with this code already exists on the system".

I considered moving the create path onto the new helper as well. I am leaving `VerifyExists` there. It works, it is called with an empty prefix that I have no reason to change, and this task is about closing the gap on edit, not rewriting create. I adjust the comment above it, since it would otherwise wrongly say updates skip the check.

For the silent failures, I add an else on the update result and an else on `recId > 0` after the insert. Each shows a short failure message through a small helper that sets `pnlResult.Visible` and `lblResult.Text`. The success messages stay word for word as they are. The comment about a 0-or-less return now says the failure is reported.

One edge case is a failed update. `SavePageFormValues` has already mutated the session object by that point, exactly as it does today, so a retry resends the form's values. That behaviour does not change. After a failed insert, the session is still empty, so a retry takes the create path again, which is correct. The early `return`s sit inside the existing `try`, so an exception from the data layer still goes to `HandleException` and the error page as before.

Some examples. Editing record 7, currently "Alpha", and saving it unchanged: the lookup returns only record 7, the name is not taken, and the update runs as before. Renaming record 7 to "Beta" while record 3 holds "Beta": today the update succeeds and two records share the name. Now the lookup returns record 3, whose `recId` differs, and the save is refused with the duplicate message. Creating a record with end date "31/12/2025" passes validation and behaves exactly as today.

Tests should pin down several things. Blank and whitespace names are refused on both paths. The two accepted date shapes and an empty date pass, while "2024-03-05" is refused with the right field's message. An unchanged name on edit is allowed, and a rename onto another record's name is refused. A false from `UpdateTyped` and a 0 from `SaveTyped` each produce the failure text. Dates display with slashes under a non-slash culture.

@@ -9,6 +9,7 @@
 using framework_library;
 using framework_business;
 using System.Reflection;
+using System.Globalization;
 public partial class controls_medical_medadmins : System.Web.UI.UserControl
 {
     #region "Page Events"
@@ -119,9 +120,26 @@
         oMedicalAdministrator _MedicalAdmin = new oMedicalAdministrator();
         try
         {
+            // Nothing is written until the form passes validation; the reason is shown instead.
+            String validationMessage = ValidatePageFormValues();
+            if (validationMessage.Length > 0)
+            {
+                ShowResult(validationMessage);
+                return;
+            }
+
             if (utils.verifySession("MedicalAdmin") == true)
             {
                 _MedicalAdmin = (oMedicalAdministrator)Session["MedicalAdmin"];
+
+                // Renaming a record onto another record's scheme name is refused, as on create.
+                // The record being edited may keep its own name.
+                if (IsSchemeNameTaken(txtMedicalSchemeName.Value, _MedicalAdmin))
+                {
+                    ShowResult("An Medical Admin with this code already exists on the system");
+                    return;
+                }
+
                 SavePageFormValues(ref _MedicalAdmin);
 
                 if (xData.UpdateTyped("recId", _MedicalAdmin.recId.ToString(), typeof(oMedicalAdministrator), _MedicalAdmin, "pal_", false))
@@ -132,17 +150,21 @@
                     pnlResult.Visible = true;
                     lblResult.Text = "your changes were updated successfully.";
                 }
+                else
+                {
+                    ShowResult("your changes could not be saved, please try again.");
+                }
             }
             else
             {
-                // The scheme name is the key checked for duplicates, and only on create; updates
-                // do not run this check.
+                // The scheme name is the key checked for duplicates: here on create, and against
+                // other records on update above.
                 if (!xData.VerifyExists("recId", typeof(oMedicalAdministrator), "medSchemeName", txtMedicalSchemeName.Value, "", "", false))
                 {
                     SavePageFormValues(ref _MedicalAdmin);
 
                     // The return value becomes the new recId. A value of 0 or less counts as
-                    // failure and shows no message.
+                    // failure and is reported to the user.
                     _MedicalAdmin.recId = xData.SaveTyped("recId", typeof(oMedicalAdministrator), _MedicalAdmin, "pal_", false);
 
                     if (_MedicalAdmin.recId > 0)
@@ -155,6 +177,10 @@
                         pnlResult.Visible = true;
                         lblResult.Text = "your MedicalAdmin was created successfully.";
                     }
+                    else
+                    {
+                        ShowResult("your MedicalAdmin could not be created, please try again.");
+                    }
 
                 }
                 else
@@ -204,11 +230,11 @@
             txtQEDICode.Value = _MedicalAdmin.msQEDICode;
             chkMSVAllowed.Checked = _MedicalAdmin.msMSVAllowed;
             chkReversalAllowed.Checked = _MedicalAdmin.msReversalAllowed;
-            // The format puts the day first, then the month, then a four-digit year. The slash is
-            // replaced by the current culture's date separator, so the text can differ between
-            // cultures.
-            txtDateUpdated.Value = _MedicalAdmin.dateUpdated.ToString("dd/MM/yyyy");
-            txtEndDate.Value = _MedicalAdmin.msEndDate.ToString("dd/MM/yyyy");
+            // The format puts the day first, then the month, then a four-digit year. The invariant
+            // culture keeps the slash as the separator whatever the current culture is, so the
+            // text always matches what ValidatePageFormValues accepts.
+            txtDateUpdated.Value = _MedicalAdmin.dateUpdated.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            txtEndDate.Value = _MedicalAdmin.msEndDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
         catch (Exception ex)
         {
@@ -228,7 +254,7 @@
             _MedicalAdmin.msReversalAllowed = chkReversalAllowed.Checked;
             // Dates come back through formatStringToDate. The day-first text written by
             // PopulatePageFormValues has to stay in a form that this method reads, or the dates
-            // will not round-trip.
+            // will not round-trip. ValidatePageFormValues has already refused any other shape.
             _MedicalAdmin.dateUpdated = framework_library.utils.formatStringToDate(txtDateUpdated.Value);
             _MedicalAdmin.msEndDate = framework_library.utils.formatStringToDate(txtEndDate.Value);
         }
@@ -259,5 +285,64 @@
         pnlResult.Visible = false;
     }
 
+    /// <summary>
+    /// Checks the form before anything is written. Returns an empty string when the form can be
+    /// saved, otherwise the message to show. Both names are required, and each date must be empty
+    /// or written day first with slashes.
+    /// </summary>
+    private String ValidatePageFormValues()
+    {
+        if (txtMedicalSchemeName.Value.Trim().Length == 0)
+        {
+            return "Please enter the medical scheme name.";
+        }
+        if (txtAdministratorName.Value.Trim().Length == 0)
+        {
+            return "Please enter the administrator name.";
+        }
+        if (!IsValidDateText(txtDateUpdated.Value))
+        {
+            return "The date updated must be entered as dd/mm/yyyy.";
+        }
+        if (!IsValidDateText(txtEndDate.Value))
+        {
+            return "The end date must be entered as dd/mm/yyyy.";
+        }
+        return String.Empty;
+    }
+    /// <summary>
+    /// An empty date is allowed and left to formatStringToDate as before; otherwise the text must
+    /// be day first, month second and a four-digit year, separated by slashes.
+    /// </summary>
+    private bool IsValidDateText(String dateText)
+    {
+        if (dateText == null || dateText.Trim().Length == 0)
+        {
+            return true;
+        }
+        DateTime parsed;
+        return DateTime.TryParseExact(dateText.Trim(), new String[] { "dd/MM/yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+    }
+    /// <summary>
+    /// True when a record other than the one being edited already uses the scheme name.
+    /// </summary>
+    private bool IsSchemeNameTaken(String schemeName, oMedicalAdministrator _MedicalAdmin)
+    {
+        ArrayList _MedicalAdmins = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalAdministrator), "medSchemeName", schemeName, "", "pal_", false);
+        foreach (oMedicalAdministrator MedicalAdminRecord in _MedicalAdmins)
+        {
+            if (MedicalAdminRecord.recId != _MedicalAdmin.recId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void ShowResult(String message)
+    {
+        pnlResult.Visible = true;
+        lblResult.Text = message;
+    }
+
     #endregion
 }
